Deep copying currently follows every mutable object reachable from the starting object. Copying one part of a larger structure can therefore duplicate its parent, or a service it points to. Callers of DeepCopyByExpressionTree should be able to pass a collection of particular objects to keep, so that the copy refers to those same instances. Calls that pass no such collection must behave as they do today.

DeepCopyByExpressionTree takes only the object to copy and starts Copy with an empty map compared by reference. The class summary says what follows: every object is cloned and its reference-typed fields are copied in turn, and only immutable values are kept. A caller therefore cannot say that some mutable object lies outside the copy. A child with a back reference to its parent pulls in the parent, and through it everything the parent holds.

The map already offers the right hook. Copy looks the current object up in copies and returns the recorded entry straight away if there is one. If an object is entered before the walk as its own copy, that lookup hands back the same instance, and the walk never goes into it. So I only need an overload that fills the map from the caller's collection before calling Copy. A predicate or a list of types would have to be carried through the recursion. It would also be broader than needed, because a caller may want to keep one parent while still copying other objects of the same type. Matching by reference is also right for classes that override Equals: an equal but distinct object is still copied.

Take a child whose Parent field refers to a mutable object p. Today, copying the child gives a new child whose Parent is a copy of p. With p in the keep collection, the new child's Parent is p itself. If the collection is empty, the map starts empty just as in the existing method, so the result is the same as today. If the starting object is itself in the collection, the call returns that object, which is consistent though seldom useful.

Keeping has consequences that the documentation should state. A kept object is not changed, so p goes on pointing at the original child and not at the new one. Objects that p refers to are copied anyway if the walk reaches them by another route, unless they are listed too. A struct passed in the collection is boxed on the way, so its entry does not match the value held in a field. Null entries have to be skipped, because a dictionary refuses a null key, and callers may well pass an optional parent that is unset. A null collection is a mistake by the caller and gets an ArgumentNullException.

The existing method stays as it is, so present calls still bind to it. The class summary needs a sentence about kept objects, and the lookup deserves a comment, since it now serves a second purpose. Tests should pin down that a kept parent is the same instance while the child is new, that an equal but unlisted object is still copied, that null entries are ignored, and that a kept object inside an array is preserved.

@@ -14,6 +14,7 @@
 /// Deep copies an object graph: each object is cloned by a compiled expression (MemberwiseClone)
 /// and its reference-typed fields are copied in turn. Shared references stay shared in the copy,
 /// strings and other immutable values (read-only JSON elements too) are kept, and null gives null.
+/// Objects that the caller asks to keep are neither copied nor walked.
 /// </summary>
 public static class DeepCopyByExpressionTrees
 {
@@ -31,6 +32,33 @@
         return (T)Copy(original, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
     }
 
+    /// <summary>
+    /// Deep copies like the overload without <paramref name="keep"/>, but wherever the graph reaches
+    /// one of the objects in <paramref name="keep"/>, the copy refers to that same instance.
+    /// </summary>
+    /// <param name="original">The object to copy.</param>
+    /// <param name="keep">
+    /// The objects to keep, matched by reference; null entries are ignored. A kept object is left
+    /// unchanged, so its own references still lead to the original graph, and what it refers to is
+    /// copied if it is also reached by another route.
+    /// </param>
+    public static T DeepCopyByExpressionTree<T>(this T original, IEnumerable<object> keep)
+    {
+        ArgumentNullException.ThrowIfNull(keep);
+
+        // Each kept object is registered as its own copy, so the walk reuses it and stops there.
+        var copies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+        foreach (var kept in keep)
+        {
+            if (kept != null)
+            {
+                copies[kept] = kept;
+            }
+        }
+
+        return (T)Copy(original, copies);
+    }
+
     private static object Copy(object original, Dictionary<object, object> copies)
     {
         if (original == null)
@@ -44,6 +72,7 @@
             return original;
         }
 
+        // Finds the copy made earlier in this walk, or the object itself if the caller keeps it.
         if (copies.TryGetValue(original, out var existing))
         {
             return existing;
